When a dialog string contains a reference that does not resolve, such as a number past the end of the line's arguments, the reference disappears from the displayed text and nobody is told. A definition that keeps referring to itself is cut off just as quietly, leaving raw reference text in the result. Code that checks dialog content should be able to ask, while resolving a line, which references were dropped and whether one was left unexpanded, each spelled as it appears in the text. Existing callers must keep getting exactly the text they get today.

The loop takes the first reference in the text, works out what it stands for and replaces it. When it stands for nothing, the else branch sets `insert` to an empty string, so the '#', the token and the ';' all go. That is a sensible thing to show a player, but it is also the only thing that happens. The method returns a string and nothing else, so a caller has no means of telling a clean line from one that lost a word.

Take a string "Hi #3;" on a line with one argument. The comment on numeric tokens says that a number outside 1..Arguments.Count resolves to nothing, so 3 is out of range and the result today is "Hi " with a trailing space. A content author sees a slightly odd sentence, if they happen to reach it at all. With the new overload the result is still "Hi ", and the collection that the caller passes in holds "#3;". That is enough to find the mistake in the string.

A less obvious case is prose that merely looks like a reference. In "Room # 5; next", the token between '#' and ';' is " 5". `int.TryParse` with `NumberStyles.Integer` accepts leading white space, so it is read as the number 5, and on a line with fewer than five arguments it is removed. The text becomes "Room  next" both now and afterwards. I do not want to change the syntax here, because existing strings may rest on it, but reporting "# 5;" exactly as written makes the swallowed text easy to recognise. For that reason I report the slice from '#' through ';' and not the parsed number.

The second silent case is the bound. The loop stops after `MaxReferences` passes, which is 1024, or once the text reaches 65536 characters. If the key "#loop" holds "#loop;", every pass swaps the reference for the same reference inside another pair of colour tags, and the pair is short enough that the pass count runs out first. The result then carries a raw "#loop;" in the middle of a deep nest of tags. From the outside this looks like a normal return, yet it is probably the worst content error of the lot, so it should be reported too.

To report it I need to know, after the loop, whether a reference is still there. I could set a flag at the `break` and treat any other exit as a failure, but that is wrong at the boundary: a string whose last reference is followed on exactly the final pass leaves the loop through its condition with nothing remaining. Looking at the text again is more direct. If the loop ended by `break`, the search finds nothing by definition. If it ended at a bound, the search finds a leftover only when there is one.

That search must agree with the one in the loop, so I move the two `IndexOf` calls into `TryFindReference` and use it in both places. The rule stays the same: only the first '#' counts, and without a ';' after it there is no reference. A text such as "Take the # sign" therefore still ends resolution at once, is returned untouched and is not reported. I report only the first leftover. A string that refers to itself twice grows on each pass and could leave a great many copies, and one is enough to point at the cause.

For the shape of the option, I considered returning a result object with the text and a list, but that would force every caller to unpack something most of them do not want. An event or a static hook would make the outcome depend on global state in what is otherwise a plain function. A collection supplied by the caller fits better. Passing a set gives each distinct reference once, passing a list keeps every dropped occurrence in the order it was met, and one collection can gather results over many lines, since the method only adds to it and never clears it.

The dialog manager calls `Resolve` with a line and a string table and wraps the returned text. I keep that two-parameter form as its own method, forwarding null, instead of adding an optional parameter to it, so the existing signature survives as it is. The null checks move along with the body and keep their parameter names, so a null line or table fails as before. With a null collection nothing is gathered, and the search after the loop is skipped.

Tests should pin down that both forms return identical text for the same input, and that "Hi #3;" with one argument reports "#3;" while a line whose references all resolve reports nothing. A self-referring key should report its reference once, even when the collection is a list. A string using the same bad number twice should give two entries in a list and one in a set. A '#' with no ';' after it should report nothing. The boundary deserves its own case: a string with exactly 1024 references, short enough to stay under the size bound, should come out fully expanded with nothing reported as left over.

One limit remains. When a numbered reference points at an argument whose key cannot be found, the entry is probably "#1;" and not the missing key, provided that the key lookup yields null for unknown names, which still has to be checked. I accept that, because the caller holds the line and can look up the argument itself. The class remarks and the description of `MaxReferences` should also mention the reporting, so that the removal no longer reads as the whole story.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The string carries references as <c>#N;</c>, an index into the line's own argument list,
 /// or <c>#key;</c>, a string key. A resolved reference is replaced by its text wrapped in
-/// <see cref="White"/> and <see cref="ColorEnd"/>; one that does not resolve is removed.
+/// <see cref="White"/> and <see cref="ColorEnd"/>; one that does not resolve is removed,
+/// and is reported to a caller that passes a collection for it.
 /// References are followed until the text contains none, bounded by
 /// <see cref="MaxReferences"/> and the string's size so a definition that refers to itself
 /// cannot loop forever.
@@ -25,13 +26,32 @@
     /// <summary>The closing colour tag.</summary>
     public const string ColorEnd = "[/c]";
 
-    /// <summary>The cap on reference follows for one dialog line.</summary>
+    /// <summary>
+    /// The cap on reference follows for one dialog line. References beyond it stay in the text
+    /// as written, and the first of them can be reported.
+    /// </summary>
     public const int MaxReferences = 1024;
 
     /// <summary>
     /// Resolves a dialog line: string lookup, argument substitution, colour markup.
     /// </summary>
     public static string Resolve(DialogLine line, StringTable strings)
+        => Resolve(line, strings, null);
+
+    /// <summary>
+    /// Resolves a dialog line to the same text as <see cref="Resolve(DialogLine, StringTable)"/>,
+    /// and reports the references that could not be expanded.
+    /// </summary>
+    /// <param name="line">The dialog line to resolve.</param>
+    /// <param name="strings">The table the line's key and its references are looked up in.</param>
+    /// <param name="unresolved">
+    /// Receives each removed reference as it is written in the text, <c>#</c> and <c>;</c>
+    /// included, in the order they are met. If resolution stops at its bounds with references
+    /// still in the text, the first of those is added last. The collection is only added to,
+    /// never cleared; null reports nothing.
+    /// </param>
+    /// <returns>The display text.</returns>
+    public static string Resolve(DialogLine line, StringTable strings, ICollection<string>? unresolved)
     {
         ArgumentNullException.ThrowIfNull(line);
         ArgumentNullException.ThrowIfNull(strings);
@@ -42,11 +62,9 @@
         // refers to itself ends the loop instead of spinning.
         for (var pass = 0; pass < MaxReferences && text.Length < 65536; pass++)
         {
-            // Only the first '#' is looked at on each pass. If no ';' follows it, resolution ends
-            // and the rest of the text is left untouched.
-            var reference = text.IndexOf('#');
-            var end = reference < 0 ? -1 : text.IndexOf(';', reference);
-            if (end < 0)
+            // Without a further reference, resolution ends and the rest of the text is left
+            // untouched.
+            if (!TryFindReference(text, out var reference, out var end))
             {
                 break;
             }
@@ -55,7 +73,8 @@
             // Numbers 1..line.Arguments.Count index the line's arguments; anything else is a key.
             int? resolved;
             // A non-numeric token is looked up as the key "#token". A number outside
-            // 1..Arguments.Count, including 0 or a signed value such as -1, resolves to nothing.
+            // 1..Arguments.Count, including 0 or a signed value such as -1, resolves to nothing
+            // and is reported as unresolved.
             if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
             {
                 resolved = StringTable.Id("#" + token);
@@ -78,8 +97,10 @@
             }
             else
             {
-                // An unresolved reference is removed together with its '#' and ';'.
+                // An unresolved reference is removed together with its '#' and ';', and reported
+                // in that same spelling.
                 insert = "";
+                unresolved?.Add(text[reference..(end + 1)]);
             }
 
             // The remainder starts after the semicolon, so a reference that resolves to text
@@ -89,6 +110,26 @@
                 + text[(end + 1)..];
         }
 
+        // A reference still present here means the loop ran into one of its bounds. Only the
+        // first is reported: a key that refers to itself can leave a great many copies.
+        if (unresolved is not null && TryFindReference(text, out var left, out var leftEnd))
+        {
+            unresolved.Add(text[left..(leftEnd + 1)]);
+        }
+
         return text;
     }
+
+    /// <summary>
+    /// Finds the first reference in a text: the first <c>#</c> up to the <c>;</c> after it.
+    /// </summary>
+    /// <remarks>
+    /// Only the first <c>#</c> is looked at. If no <c>;</c> follows it, there is no reference.
+    /// </remarks>
+    private static bool TryFindReference(string text, out int reference, out int end)
+    {
+        reference = text.IndexOf('#');
+        end = reference < 0 ? -1 : text.IndexOf(';', reference);
+        return end >= 0;
+    }
 }
